An octopus with follow set never goes home. When it loses the player it goes idle on the spot, so after one chase it can hang far from where the level designer placed it, leaving its post unguarded.

A follower that loses the player should linger briefly where it is, then swim back to its starting place by the way it came and wait there. If it spots the player again at any point, it should resume the chase. The pause and the swimming speed should be tunable per octopus in the inspector, and existing octopuses must work without reconfiguring. Rising octopuses keep their cycle.

The gap sits in OnPlayerLost. When the status is FOLLOW, that callback sets it to IDLE_WAIT and does nothing else. IDLE_WAIT is also the state a follower starts in, so the code treats "has just given up somewhere" and "is waiting at its post" as the same thing. Nothing in the class remembers where the post was.

The effect is easy to trace with numbers. Take a follower placed at x = 0 that chases the player along a straight line to x = 20 and then loses them. Under the present lines it becomes IDLE_WAIT at x = 20, and x = 20 is in effect its new home. Another chase can carry it further still. Whatever the designer meant it to guard at x = 0 stays empty for as long as the level runs.

What I want is a proper way of giving up, with two phases. First the octopus stays where it lost the player for a moment, so that a player slipping briefly out of view does not make it turn round at once. Then it swims back and only becomes IDLE_WAIT on arrival. I add SEARCH and RETURN to STATUS for these. Folding both into IDLE_WAIT with extra booleans would be shorter, but this class expresses its behaviour through the status, and I would rather keep that habit.

The placing of the two values matters. The status is cast to an int and used as an index into statuses, which is probably filled in the inspector on each prefab. Inserting a value in the middle would shift the entries of the later states, so both go after FOLLOW and every existing index stays as it is.

That still leaves the lookup itself. Existing lists presumably end at the FOLLOW entry, so indexing with SEARCH or RETURN would run past the end on any octopus nobody has reconfigured. GetStatusConfig therefore borrows: SEARCH uses the IDLE_WAIT entry, because the octopus is hanging still, and RETURN uses the FOLLOW entry, because it is swimming. All other states index exactly as they do now.

Next is how it gets home. The simplest way is a straight line to the starting position. I see no generic movement here that heads for a given point; FOLLOW_PLAYER aims at the player. So the step has to be made on the transform, and writing transform.position ignores colliders. A follower that had chased the player around a rock would then glide straight through the rock on its way back. Retracing the chase avoids most of that, since the octopus has already been through those places.

So a follower keeps a trail of points. Awake puts the starting position in first, and each FOLLOW tick calls RecordTrail, which adds the current position only when no stored point lies within TRAIL_SPACING, two units. In the example, a chase from 0 to 20 leaves points about two units apart, with the start at index 0. The cost is a short loop per tick over a small list.

Chases are rarely straight, and a player who circles would otherwise produce a long, silly route. RecordTrail therefore scans from the oldest point, and as soon as the octopus is near one, it drops everything after it. If the chase goes out to x = 10 and comes back to x = 1, the octopus is one unit from the start, so the trail shrinks to the start alone and the way home is a single unit. This also keeps the list bounded by the area covered and not by the length of the chase, because stored points are never closer together than the spacing.

RetraceTrail moves towards the newest point at returnSpeed, drops that point once it is reached, and reports true when the first one is reached. It compares the value computed by MoveTowards with the target, not the position read back from the transform, because a parented object can read back with a tiny rounding difference and the comparison might then never succeed. The first point is never removed, so the next chase starts with home already recorded. In the straight example, with the defaults, the octopus hangs at x = 20 for one second, then takes roughly two seconds to cover the twenty units, and goes idle at x = 0.

Spotting the player again must work in both new states. OnPlayerSpotted currently reacts only in IDLE_WAIT, so without a change there a returning octopus would ignore the player until it got home. I send SEARCH and RETURN back to FOLLOW. The trail needs no special care: whatever has not been retraced is still in the list, and recording carries on from there. Both states also set spotPlayer, as FOLLOW already does, so that looking out for the player is not switched off while the octopus gives up.

Movement in both states is GenericMovement.NONE. In RETURN that keeps the base class from steering while the trail step sets the position. I also clear currentVelocity when the player is lost, since any speed left from the chase could make the octopus drift during the pause. One thing still has to be checked on the prefabs: if a follower has gravity turned on, it would probably pull against the swim home. I expect followers float, but that is an assumption.

The pause and the speed are public fields, returnDelay and returnSpeed, with defaults of 1 second and 10 units per second, so octopuses already placed in scenes get working values. The spacing stays a private constant, as it is a detail of the route and not something a designer needs to balance. A follower with returnSpeed set to 0 simply stays where it gave up, which is close to what happens today. Activation by distance is another matter to keep in mind: if the player goes further away than grossDst, the base class probably stops ticking the octopus, and it would finish its way home when the player comes near again.

For the rest of the program little moves. Scenes.Enemies lists Octopus among the enemies that hurt by touch, and EnemyTest plays one beside the player at 2f in WLD1_LVL7. Both need only the type and its present chase or rise, and neither the spotting from IDLE_WAIT nor any public name changes. An octopus without follow can never enter FOLLOW from these callbacks, so it never reaches SEARCH or RETURN either, and its rise, pause and sink go on as before.

A test should pin down the full round: a follower lured away and then left alone stays put for the delay, ends at its starting position and is ready to be triggered again. A second should show the player during RETURN and expect the chase to resume before home is reached. A third should use a prefab whose statuses list stops at FOLLOW and check that both new states find a config, because that is where this change could most easily break existing levels. Leading the octopus round an obstacle would show that the way back follows the route of the chase.

@@ -1,10 +1,13 @@
 /*
  * A vertical-zone enemy that rises once the player is spotted, pauses 0.5 s at the top and sinks,
  * rising again straight away while the player is still spotted. With follow set, it chases the
- * player instead and dies after hurting them on contact. The status indexes statuses for its
- * config, and _UpdateStatus turns it into a movement type on every tick. The Enemy callbacks move
- * it between states. Followers activate at grossDst; the others activate at 80.
+ * player instead and dies after hurting them on contact. A follower that loses the player lingers
+ * for returnDelay, then retraces its chase back to where it started and waits there. The status
+ * selects an entry of statuses for its config, and _UpdateStatus turns it into a movement type on
+ * every tick. The Enemy callbacks move it between states. Followers activate at grossDst; the
+ * others activate at 80.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Octopus : Enemy
@@ -18,10 +21,18 @@
 		DYING,
 		DEAD,		
 		FOLLOW,
+		// Kept last so that the indexes into statuses stay as they are; see GetStatusConfig.
+		SEARCH,
+		RETURN,
 	}
 	
 	public bool follow = false;
 	public float grossDst = 55;
+	
+	// Followers only: seconds spent where the player was lost, then speed of the way back in
+	// units per second.
+	public float returnDelay = 1;
+	public float returnSpeed = 10;
 
 	public ParticleEmitter deathParticles;
 	
@@ -31,11 +42,21 @@
 	
 	private Timer pauseTimer = new Timer();
 	private Timer deathTimer = new Timer();
+	private Timer returnTimer = new Timer();
+	
+	// Least distance between two points of the trail.
+	private const float TRAIL_SPACING = 2f;
+	
+	// Places passed while chasing, oldest first. The first one is the starting place and is never
+	// removed.
+	private List<Vector3> trail = new List<Vector3>();
 
 	
 	void Awake(){
 		
 		pauseTimer.SetInterval(0.5f);
+		returnTimer.SetInterval(returnDelay);
+		trail.Add(transform.position);
 		
 		isShielded = false;
 		movementDirection.x = 0;
@@ -65,7 +86,16 @@
 	
 	protected override StatusConfig GetStatusConfig()
 	{
-		return statuses[(int)currentStatus];
+		// SEARCH and RETURN have no entry of their own in statuses, so they borrow the one that
+		// looks alike.
+		switch(currentStatus){
+		case STATUS.SEARCH:
+			return statuses[(int)STATUS.IDLE_WAIT];
+		case STATUS.RETURN:
+			return statuses[(int)STATUS.FOLLOW];
+		default:
+			return statuses[(int)currentStatus];
+		}
 	}
 	
 	
@@ -89,7 +119,10 @@
 	protected override void OnPlayerSpotted()
 	{
 		
-		if(currentStatus == STATUS.IDLE_WAIT){
+		if(currentStatus == STATUS.SEARCH || currentStatus == STATUS.RETURN){
+			// Only followers get here; what is left of the trail still leads home.
+			currentStatus = STATUS.FOLLOW;
+		}else if(currentStatus == STATUS.IDLE_WAIT){
 			if(follow){
 				currentStatus = STATUS.FOLLOW;
 			}else{
@@ -140,11 +173,59 @@
 		case STATUS.FOLLOW:
 			spotPlayer = true;
 			currentMovementType =  GenericMovement.FOLLOW_PLAYER;
+			RecordTrail();
+			break;
+		case STATUS.SEARCH:
+			spotPlayer = true;
+			currentMovementType = GenericMovement.NONE;
+			if(returnTimer.Update()){
+				currentStatus = STATUS.RETURN;
+			}
+			break;
+		case STATUS.RETURN:
+			spotPlayer = true;
+			// RetraceTrail moves the octopus itself.
+			currentMovementType = GenericMovement.NONE;
+			if(RetraceTrail()){
+				currentStatus = STATUS.IDLE_WAIT;
+			}
 			break;
 		default:
 			currentMovementType = GenericMovement.NONE;
 			break;
 		}
+	}
+	
+	// Remembers the current place. Coming near an older point drops the detour made since then,
+	// so the way back stays short and the trail does not grow while the player circles.
+	private void RecordTrail()
+	{
+		Vector3 position = transform.position;
+		for(int i = 0; i < trail.Count; i++){
+			if(Vector3.Distance(position, trail[i]) < TRAIL_SPACING){
+				trail.RemoveRange(i + 1, trail.Count - i - 1);
+				return;
+			}
+		}
+		trail.Add(position);
+	}
+	
+	// Swims one step towards the newest point of the trail and drops the point once reached.
+	// Returns true when the octopus is back at its starting place.
+	private bool RetraceTrail()
+	{
+		int last = trail.Count - 1;
+		Vector3 target = trail[last];
+		Vector3 next = Vector3.MoveTowards(transform.position, target, returnSpeed * Time.deltaTime);
+		transform.position = next;
+		if(next != target){
+			return false;
+		}
+		if(last == 0){
+			return true;
+		}
+		trail.RemoveAt(last);
+		return false;
 	}
 	
 	protected override void EnemyIsDying()
@@ -165,8 +246,11 @@
 	protected override void OnPlayerLost()
 	{
 		// Only a following octopus gives up; one that is rising or lowering finishes its cycle.
+		// It lingers here first and swims home when returnTimer runs out.
 		if(currentStatus == STATUS.FOLLOW){
-			currentStatus = STATUS.IDLE_WAIT;
+			currentStatus = STATUS.SEARCH;
+			currentVelocity = Vector3.zero;
+			returnTimer.ReStart();
 		}
 	}
 }
